The module table import honours the (FT) marking only when all four coordinate columns carry it. If the header marks just some of them, the marks are silently ignored and feet values load unscaled. Each marked column should convert on its own, so partly marked tables load at the right size.

Today one flag, key_ft, decides the unit for the whole table. It is set only when the first line has five fields and fields 1 to 4 all contain (FT). A header that marks two columns therefore counts the same as one that marks none, and every value goes straight through ToInt32. Nothing signals this: the rows are numeric, so they are accepted, and the marked columns end up too small by a factor of twelve.

The header already states the unit column by column, so I keep the answer per column instead of folding four answers into one. Rejecting a partly marked header would also stop the silent error, but it would refuse a file whose meaning is clear. Treating any single mark as applying to all columns would scale values that the header does not call feet. With a flag per column, the two nearly identical Add calls also collapse into one, because the choice moves down to the individual field.

Take a header of Name, East1 (FT), East2 (FT), North1, North2 and a row of A, 100, 200, 300, 400. The present lines store 100, 200, 300 and 400. The new ones store 1200, 2400, 300 and 400. With all four columns marked, the same row gives 1200, 2400, 3600 and 4800 both before and after, and with no marks it stays 100, 200, 300 and 400.

The five-field condition on the header stays, so a header of another length still leaves every column unscaled. Marks are still matched in any letter case, a mark in the name column still means nothing, and the cast after multiplying by 12 still truncates. The visible difference is limited to tables with one to three marked columns; anyone who compensated by hand for the ignored marks will now get scaled values. Tests should pin the mixed header, including a single marked North column, alongside the fully marked and unmarked cases.

@@ -235,33 +235,27 @@
             var lines = File.ReadAllLines(path_moduleTable);
             // count starts at -1, so the first increment gives the header line index 0.
             int count = -1;
-            bool key_ft = false;
+            bool[] key_fts = new bool[5];
             foreach (var line in lines)
             {
                 count++;
                 string[] words = line.Split2(",");
-                // The feet flag is set only when the header has exactly five fields and each of
-                // fields 1 to 4 contains (FT) in any letter case.
-                if (count == 0 && words.Length == 5 && words[1].Trim().ToUpper().Contains("(FT)") && words[2].Trim().ToUpper().Contains("(FT)") && words[3].Trim().ToUpper().Contains("(FT)") && words[4].Trim().ToUpper().Contains("(FT)"))
-                {
-                    key_ft = true;
+                // When the header has exactly five fields, each of fields 1 to 4 that contains
+                // (FT) in any letter case marks its own column as feet.
+                if (count == 0 && words.Length == 5)
+                {
+                    for (int i = 1; i < 5; i++) key_fts[i] = words[i].Trim().ToUpper().Contains("(FT)");
                 }
                 else if (count > 0)
                 {
                     if (words.Length == 5 && words[1].IsNumeric() && words[2].IsNumeric() && words[3].IsNumeric() && words[4].IsNumeric())
                     {
-                        if (key_ft)
-                        {
-                            // Feet become inches by multiplying by 12, and the int cast truncates
-                            // toward zero: 10.5 gives 126, and 0.05 gives 0 rather than 0.6.
-                            moduleDefineTables.Add(new ModuleDefineTable(NorthDir) { Name = words[0], East1 = (int)(words[1].ToDouble() * 12), East2 = (int)(words[2].ToDouble() * 12), North1 = (int)(words[3].ToDouble() * 12), North2 = (int)(words[4].ToDouble() * 12) });
-                        }
-                        else
-                        {
-                            // Without the feet header, the fields are converted directly with
-                            // ToInt32.
-                            moduleDefineTables.Add(new ModuleDefineTable(NorthDir) { Name = words[0], East1 = words[1].ToInt32(), East2 = words[2].ToInt32(), North1 = words[3].ToInt32(), North2 = words[4].ToInt32() });
-                        }
+                        // In a feet column the value becomes inches by multiplying by 12, and the
+                        // int cast truncates toward zero: 10.5 gives 126, and 0.05 gives 0 rather
+                        // than 0.6. Other columns are converted directly with ToInt32.
+                        int[] coords = new int[5];
+                        for (int i = 1; i < 5; i++) coords[i] = key_fts[i] ? (int)(words[i].ToDouble() * 12) : words[i].ToInt32();
+                        moduleDefineTables.Add(new ModuleDefineTable(NorthDir) { Name = words[0], East1 = coords[1], East2 = coords[2], North1 = coords[3], North2 = coords[4] });
                     }
                     else
                     {
